A bracketed region in a mask can use a range such as [0-9], but only digits work as its ends. A mask containing [A-F] or [a-z] is rejected as a whole, so anyone who needs a letter slot has to spell out every letter in the brackets. Please let ranges run between two letters of the same case, alone or combined with other characters, as in [0-9A-F]. Digit ranges must behave as they do now. Ranges that make no sense, such as mixed case, a digit with a letter, or reversed letters, should still be rejected. Document the accepted range forms on Mask.

The limit sits in getAllowChars. It takes the character before the separator and the character after it, and passes each one to int.Parse. That works for digits, but any letter makes int.Parse throw a FormatException. The comment in Set_Mask names [a-z] as exactly that case and says that it is treated like any other rejected mask. So a perfectly readable mask fails only because the expansion of ranges knows nothing but integers.

The parser itself needs no new state. When a range closes, it already appends whatever getAllowChars returns to allowedChars, and it then clears currentRegion and lookingForDash. Nothing in that step assumes digits. If getAllowChars returns the right letters, a combined region such as [0-9A-F] should come out as the digits followed by the letters, because each range is appended to what has been collected so far.

I could drop int.Parse and loop over character codes for every range. That would be shorter, but it would change results that exist today: [0-z] would become a slot that accepts punctuation, and [A-z] would admit the characters between Z and a. Both are almost certainly typing mistakes, and today they are rejected. I therefore add a separate branch for letters in front of the two int.Parse calls and leave the numeric path as it is. The test for a letter range goes into a small private helper, IsLetterRange, so that the rule is stated in one place.

Reversed letters need a decision. For digits, the existing comment says that a reversed range such as 6 to 3 adds nothing, and I keep that. Doing the same for [z-a] would turn a mask that is rejected today into a slot with no accepted characters, which is harder to notice than a rejection. IsLetterRange therefore also requires the start not to come after the end. A reversed letter range then falls through to int.Parse and throws as it does now. Equal ends, as in [c-c], pass the test and give just that one letter.

Two inputs show the difference. For [A-F], getAllowChars receives "A" and "F". At present int.Parse("A") throws, so no slot text is produced at all. With the new branch both ends lie between 'A' and 'Z' and are in order, so the method returns "ABCDEF". For [2-5], IsLetterRange is false for '2' and '5', so both ends are still parsed and the result stays "2345".

I restrict letters to the unaccented a to z and A to Z instead of using char.IsLetter. The latter accepts characters from many alphabets, and a range between two of those could sweep in things that nobody expects. An accented letter at either end thus still leads to the FormatException. Case is not folded either: [a-f] lists only lowercase letters, and someone who wants both cases writes [a-fA-F]. The loop over char values ends at 'z' at the latest, so its counter cannot overflow.

DurationInput derives from SpMaskedTextBox, and its mask probably consists of digit ranges and literal separators. Those ranges take the same parsing path as before, so it should see no difference. The only masks whose outcome changes are ones that are rejected today because of an ordered letter range of one case. Some comments have to follow: the one in Set_Mask may no longer give [a-z] as a failing example, and the one in getAllowChars may no longer demand digits only. Mask also gets a summary of the syntax, since that property is where a user of the control looks for it.

Tests should assign masks and check what is accepted. [A-F] should list exactly the six letters, and [0-9A-F] sixteen characters. [a-Z], [0-z] and [z-a] should still be rejected, while [2-5] should keep its four digits and [6-3] should still add nothing. A region with an escaped dash, such as [a\-z], is also worth pinning down, because it should probably mean three separate characters and not a range.

@@ -31,6 +31,12 @@
 
 		private string _Mask = string.Empty;
 
+		/// <summary>
+		/// Mask text. A bracketed region is one editable slot; its characters are listed one by
+		/// one or as ranges between two digits or two letters of the same case, e.g. [0-9A-F].
+		/// Inside a region a backslash makes the separators '-' and ':' literal. Every character
+		/// outside brackets is a fixed literal.
+		/// </summary>
 		public string Mask
 		{
 			get
@@ -153,8 +159,9 @@
 			}
 
 			bool maskDefined;
-			// A FormatException comes from int.Parse in getAllowChars when a range end is not a
-			// digit, e.g. [a-z]. It is treated like any other rejected mask.
+			// A FormatException comes from int.Parse in getAllowChars when the ends of a range are
+			// neither two digits nor two ascending letters of the same case, e.g. [a-Z] or [z-a].
+			// It is treated like any other rejected mask.
 			try
 			{
 				maskDefined = DefMaskedChar(Mask);
@@ -426,7 +433,7 @@
                             if (lookingForDash)
                             {
                                 // The character after a separator closes the range, so "[2-5]"
-                                // adds "2345".
+                                // adds "2345" and "[b-e]" adds "bcde".
                                 allowedChars += getAllowChars(currentRegion, Mask[i].ToString());
                                 currentRegion = "";
                                 lookingForDash = false;
@@ -451,12 +458,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both ends are unaccented letters of the same case and in ascending order.
+        /// </summary>
+        private static bool IsLetterRange(char first, char last)
+        {
+            if (first > last)
+            {
+                return false;
+            }
+
+            return (first >= 'a' && last <= 'z') || (first >= 'A' && last <= 'Z');
+        }
+
         private string getAllowChars(string myRegion, string newChars)
         {
             string currentAllowChar = "";
 
-            // Returns an empty string unless both ends are single characters. Each end must also
-            // be a digit, or int.Parse throws the FormatException that Set_Mask catches.
+            // Returns an empty string unless both ends are single characters. The ends must also
+            // be two digits or satisfy IsLetterRange, or int.Parse throws the FormatException
+            // that Set_Mask catches.
             if (myRegion.Length != 1)
             {
                 return currentAllowChar;
@@ -468,8 +489,20 @@
             }
 
             char mR = myRegion[0];
+            char nC1 = newChars[0];
+
+            // A letter range lists every letter from start to end, so "A" and "F" give "ABCDEF".
+            if (IsLetterRange(mR, nC1))
+            {
+                for (char letter = mR; letter <= nC1; letter++)
+                {
+                    currentAllowChar += letter.ToString();
+                }
+
+                return currentAllowChar;
+            }
+
             int mR2 = int.Parse(mR.ToString());
-            char nC1 = newChars[0];
             int nC2 = int.Parse(nC1.ToString());
 
             // Concatenates every integer from start to end, so "3" and "6" give "3456", and a
